The 18_5 light group can only switch lights, while the other groups can also swap scene objects between day and night. Scene authors need objects that follow this group's own hours, so lamp props change together with their lights. Existing setups must keep working untouched.

The 18_5 group goes on when the hour is above 18 and off once it is strictly between 5 and 18, and in both cases it only walks `lights_18_5` and sets `enabled`. The fields show the gap: there are `day_obj_18_6` and `night_obj_18_6`, and the same pair for 1630_2, but nothing of the kind for 18_5. A glowing prop that belongs to one of these lights has no place to be assigned where it would follow the same hours.

I give the group its own day and night arrays, named like the others, and switch them inside the two branches that already exist. Putting such props in the 18_6 arrays is no substitute, since that group is separate and probably keeps different morning hours. The existing `lights_18_5_on` flag should guard the objects too. A second flag would allow lights and props to drift apart, and without a guard `SetActive` would run every frame.

Take an hour of 5.5 with the flag true. Today the lights are disabled and the flag becomes false, and no object is touched. With the new arrays filled, the same pass also deactivates the night objects and activates the day objects. At 18.2 with the flag false, the lights come on, the night objects appear and the day objects disappear. At exactly 5.0 or 18.0 neither branch matches, so the objects hold their state just as the lights do.

The new arrays must start empty rather than null. The program refers to this component by its type, and any code that creates it and fills only the arrays known today would otherwise fail in the new loops. With empty arrays the loops do nothing and the lights behave as before. The comment saying that the group has only lights has to change as well. A test should pin the 5.5 and 18.2 cases, the two exact boundary hours, and a component whose new arrays are never assigned.

@@ -11,6 +11,9 @@
 	public Light[] lights_18_5;
     public GameObject[] day_obj_18_6;
     public GameObject[] night_obj_18_6;
+    // Empty by default, so setups that only assign lights_18_5 keep working.
+    public GameObject[] day_obj_18_5 = new GameObject[0];
+    public GameObject[] night_obj_18_5 = new GameObject[0];
     public GameObject[] day_obj_1630_2;
     public GameObject[] night_obj_1630_2;
     bool lights_18_6_on = true;
@@ -65,12 +68,20 @@
         }
 
 
-        // This group has only lights and turns off an hour earlier, once the hour passes 5:00.
+        // This group turns off an hour earlier, once the hour passes 5:00.
         if (h > 18.0f && !lights_18_5_on)
         {
             foreach (Light light in lights_18_5)
             {
                 light.enabled = true;
+            }
+            foreach (GameObject obj in night_obj_18_5)
+            {
+                obj.SetActive(true);
+            }
+            foreach (GameObject obj in day_obj_18_5)
+            {
+                obj.SetActive(false);
             }
             lights_18_5_on = true;
         }
@@ -79,6 +90,14 @@
             foreach (Light light in lights_18_5)
             {
                 light.enabled = false;
+            }
+            foreach (GameObject obj in night_obj_18_5)
+            {
+                obj.SetActive(false);
+            }
+            foreach (GameObject obj in day_obj_18_5)
+            {
+                obj.SetActive(true);
             }
             lights_18_5_on = false;
         }
